Subfile rows whose closing delimiters are repeated or come in an unexpected order keep stray delimiter characters in the parsed data. A row with only delimiters after its type marker ends up with a negative body length. Closing delimiters should never reach element values, and such an empty subfile should parse as having no elements.

The body length is worked out in two fixed steps: drop one separator if it is the very last character, then drop one prefix if that is what now ends the body. This handles a prefix followed by a separator, or either one alone, and nothing else. Take the prefix as LF and the separator as CR, with startOffset at 0. "DAQ123" followed by LF, CR is 8 characters, goes to 7, then to 6, and is clean. With the same two characters as CR, LF, the first check sees LF and does nothing, the second takes the length to 7, and the CR stays on the end of the value.

The second check also never asks whether anything is left. For LF, "DL", LF, CR with startOffset already at 4, the length is 5 - 4 - 1 = 0. The check then reads index 3, which is in front of the body, finds the LF there and takes the length to -1. A negative length passed to Substring throws ArgumentOutOfRangeException, so a subfile that is merely empty probably fails the whole read.

I could guard the second check with a length test, but that only cures the negative case and still leaves the CR, LF order wrong. Swapping the two checks would just move the fault to the order that works today. Trimming from the end for as long as the last character is either delimiter, and stopping at zero, covers both faults with one rule. The CR, LF row then goes 8, 7, 6, the LF, CR row still gives 6, and the empty row goes from 1 to 0 and stops. RawData has to keep the row as passed, so only the computed length may change.

Tests should pin both delimiter orders giving the value "123" for DAQ, a repeated run such as LF, CR, LF giving the same, and the delimiter-only row giving a Count of 0 without an exception. A separator in the middle of a value must survive, since only the tail is trimmed. The summary at the top lists when the table stays empty, so it needs the delimiter-only case too.

@@ -4,7 +4,8 @@
  * delimiters, and splits the rest into elements, with special handling for some issuers. Each
  * element's first three characters become its key and the remainder its value. RawData keeps the
  * input exactly as passed, while lookups, enumeration and Count work on the parsed table. That
- * table stays empty when parseElements is false or the row has two characters or fewer.
+ * table stays empty when parseElements is false, when the row has two characters or fewer, or
+ * when nothing but delimiters follows the type marker.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +78,14 @@
                             startOffset = offsetLineFeed + 1;
                         }
 
-                        int subfileDataLength;
-
-                        // Check for closing delimiter
-                        if (rowData[rowData.Length - 1] == dataConstants.Separator)
-                        {
-                            // For example, a 20-character row with startOffset 3 that ends in the
-                            // separator gives 16. If the character at index 18 is the prefix, the
-                            // length then drops to 15.
-                            subfileDataLength = rowData.Length - startOffset - 1;
-                        }
-                        else
-                        {
-                            subfileDataLength = rowData.Length - startOffset;
-                        }
-
-                        if (rowData[startOffset + subfileDataLength - 1] == dataConstants.IdPrefix)
+                        int subfileDataLength = rowData.Length - startOffset;
+
+                        // Closing delimiters may repeat and come in either order. For example, a
+                        // 20-character row with startOffset 3 that ends in the prefix and the
+                        // separator drops from 17 to 15. An empty body stops at zero.
+                        while (subfileDataLength > 0
+                            && (rowData[startOffset + subfileDataLength - 1] == dataConstants.Separator
+                                || rowData[startOffset + subfileDataLength - 1] == dataConstants.IdPrefix))
                         {
                             subfileDataLength -= 1;
                         }
